The tokenizer cannot read a token that contains one of its own delimiters. Splitting `name "a b" c` on spaces breaks the quoted part in two and leaves stray quote marks on both halves. Let callers choose a quote character when they construct a tokenizer, with or without delimiters returned as tokens. Delimiters inside quotes should belong to the token, and the enclosing quotes should be dropped. A doubled quote inside quotes means one literal quote, an empty pair gives an empty token, and an unclosed quote runs to the end. The quote character never acts as a delimiter. Existing constructors must behave as they do today.

The scan that finds the end of a token looks at one character at a time and stops at the first one that is in the delimiter set. Nothing in that loop remembers what came before, so a delimiter is a delimiter wherever it stands. A value that legitimately contains a separator cannot be written in the input at all, unless the caller picks a separator that never occurs in any value.

Take `name "a b" c` with a single space as the delimiter. The second token starts at index 5, on the quote mark, and `scanToken` stops at index 7, the space between the letters. `nextToken` then returns the raw substring, which is `"a` with the quote still attached. The next token is `b"`. The caller gets four tokens, `name`, `"a`, `b"` and `c`, where the author of the input plainly means three.

A caller could try to glue the pieces back together, but the information is already lost by then. Skipping drops the delimiters between tokens, so two spaces inside the quotes look the same as one. Returning delimiters as tokens keeps them, but then every caller needs its own small state machine. The knowledge of where a token ends belongs to the tokenizer, so the tokenizer is the place to put this.

I make quoting something the caller opts into at construction. Two new constructors take a quote character: one with the string, the delimiters and the quote, and one that also has the flag for returning delimiters. A quote mark today is an ordinary character, and input with an apostrophe or an inch mark must keep splitting as it does. The code in `Utility.cs` builds a tokenizer from two arguments and loops with `hasMoreTokens` and `nextToken`, and it never turns quoting on. The new constructors take three and four arguments, so they do not compete with that call.

The state is a flag, `quoting`, beside the character itself. I could use the zero character to mean that there is no quote, but a string may contain that character, and it would then silently start a quoted section in a tokenizer that never asked for one. A separate flag avoids a reserved value. The flag is false by default, so the older constructors do not have to set it.

In `scanToken` the change is one extra question before the delimiter test. When quoting is on and the current character is the quote, the scan jumps to just behind the matching quote and carries on from there. The jump is a small helper, `skipQuoted`, which searches for the next quote from the position after the opening one. For the example it is called with 5, finds the closing quote at index 9 and returns 10. Index 10 is a space, so the token covers indices 5 to 9.

A doubled quote needs no special case in that jump. In `"a""b"` the first section closes at the second quote, and the very next character opens another section, so the scan remains within the same token. The extent comes out right whether I see that as two adjoining sections or as one section with an escaped quote. The difference matters only for the text of the token.

The text is where the marks have to go, so `nextToken` passes the range to a new `tokenText` instead of returning the substring directly. It takes the raw substring and hands it back at once when quoting is off or no quote occurs in it. Otherwise it copies the characters and tracks whether it is inside a section. A quote inside a section that is followed by another quote is written once, and any other quote just switches the state. So `"a b"` becomes `a b`, and `"a""b"` becomes `a"b`. This needs `StringBuilder`, hence the `System.Text` import.

Quotes may also sit in the middle of a token. With a space as the delimiter, `key="a b"` gives the single token `key=a b`, because the scan meets the quote on its way and jumps over the section. I prefer this to honouring quotes only at the start of a token. The loop is simpler that way, and a key with a quoted value is a likely use.

The empty pair deserves care. With a comma as the delimiter, `"",x` gives `""` and `x` today. With quoting on, the first token is an empty string and the second is `x`. That is a real token and differs from the null that `nextToken` returns at the end, so a caller that tests for null still works. A caller that stops at an empty string would stop early, but such a token can only appear once that caller asks for quoting.

An unclosed quote has to mean something as well. I let it run to the end of the string, so `a "b c` gives `a` and `b c`. Throwing is the alternative, but it would surface halfway through a loop, and `nextToken` is lenient enough to return null at the end instead of throwing. `skipQuoted` returns `maxPosition` when it finds no further quote, which also holds when the opening quote is the very last character, since searching from the length of the string is allowed and finds nothing.

There is a possible conflict when the quote is also in the delimiter set. The present code writes the delimiter test out three times, once negated in `skipDelimiters` and twice in `scanToken`. If only one of them knew about quotes, skipping could swallow an opening quote that scanning expects to see. I therefore move the test into `isDelimiter`, which answers no for the quote character when quoting is on and otherwise makes the same comparison with `maxDelimChar` and the same lookup. Because it is consulted on each call, a delimiter set handed over later through `nextToken(String)` falls under the same rule.

Returned delimiters fit in without extra work. For `"a,b",c` with a comma and the flag on, today's tokens are `"a`, a comma, `b"`, a comma and `c`. With quoting they are `a,b`, a comma and `c`. The one-character branch in `scanToken` applies only when the scan has not moved, and a token that opens with a quote always moves it. `Reset` hands `initializer` the string, the delimiters and the flag, so the quote stays in its own fields, and I say so in the comment there. `countTokens` measures tokens with the same scan, so I extend the example in its comment.

Tests should pin the three tokens of the first example, the doubled quote, the empty pair, the unclosed quote and a quote in mid-token, each with `countTokens` checked against the number of tokens actually read. One case should list the quote among the delimiters, one should return delimiters, and one should call `Reset` halfway and expect the same tokens again. Finally, the same quoted input through the old two-argument constructor should still give four tokens with their quote marks, which guards the default behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 
 namespace net.torrora.bb.platform.utility {
     /// <summary>
@@ -44,6 +45,12 @@
 
         private char maxDelimChar; // character with the highest value in the set delimiters
 
+        /// <summary>
+        /// quoteChar is only meaningful while quoting is true; any char, even '\0', may be the quote.
+        /// </summary>
+        private bool quoting;
+        private char quoteChar;
+
         /**
          * Constructs a string tokenizer for the specified string. The
          * characters in the <code>delim</code> argument are the delimiters
@@ -104,12 +111,48 @@
             initializer(aStr, WHITESPACE, false);
         }
 
+        /**
+         * Constructs a string tokenizer for the specified string that honours
+         * quoted sections. Delimiter characters themselves will not be treated
+         * as tokens.
+         *
+         * @      aStr       a string to be parsed.
+         * @param   delim       the delimiters.
+         * @param   quote       the character that opens and closes a quoted section.
+         */
+        public StringTokenizer(String aStr, String delim, char quote)
+            : this(aStr, delim, false, quote) {
+        }
+
+        /**
+         * Constructs a string tokenizer for the specified string that honours
+         * quoted sections. Delimiters between two <code>quote</code> characters
+         * are part of the token, and the enclosing quotes are removed from it.
+         * Within a quoted section a doubled quote stands for one literal quote.
+         * An empty pair of quotes is an empty token, and a section that is never
+         * closed extends to the end of the string.
+         *
+         * The quote character is never a delimiter, even if it occurs in
+         * <code>delim</code> or in a set passed to <tt>nextToken</tt> later.
+         *
+         * @      aStr          a string to be parsed.
+         * @param   delim          the delimiters.
+         * @param   returnDelims   flag indicating whether to return the
+         *                      delimiters as tokens.
+         * @param   quote          the character that opens and closes a quoted section.
+         */
+        public StringTokenizer(String aStr, String delim, bool returnDelims, char quote) {
+            quoting = true;
+            quoteChar = quote;
+            initializer(aStr, delim, returnDelims);
+        }
+
         /*
          * Resets this tokenizer to it's initial state.
          */
         public void Reset() {
             // Rewinds to position 0 with the current delimiters, which may be a set installed by
-            // nextToken(String).
+            // nextToken(String). The quote character is fixed at construction and stays in effect.
             initializer(str, delimiters, retDelims);
         }
 
@@ -137,8 +180,7 @@
             int position = startPos;
             // When delimiters are returned as tokens, nothing is skipped.
             while (!retDelims && position < maxPosition) {
-                char c = str[position];
-                if ((c > maxDelimChar) || (delimiters.IndexOf(c) < 0)) {
+                if (!isDelimiter(str[position])) {
                     break;
                 }
                 position++;
@@ -149,24 +191,48 @@
         /**
          * Skips ahead from startPos and returns the index of the next delimiter
          * character encountered, or maxPosition if no such delimiter is found.
+         * Delimiters inside a quoted section are passed over.
          */
         private int scanToken(int startPos) {
             int position = startPos;
             while (position < maxPosition) {
                 char c = str[position];
-                // Stops at the first delimiter, so a token never includes one.
-                if ((c <= maxDelimChar) && (delimiters.IndexOf(c) >= 0))
+                if (quoting && c == quoteChar) {
+                    position = skipQuoted(position);
+                    continue;
+                }
+                // Stops at the first delimiter outside quotes, so only a quoted section can put
+                // one into a token.
+                if (isDelimiter(c))
                     break;
                 position++;
             }
             // With retDelims, a delimiter at the start becomes a one-char token. Example: for
             // "a,b" with ",", the tokens are "a", ",", "b".
-            if (retDelims && (startPos == position)) {
-                char c = str[position];
-                if ((c <= maxDelimChar) && (delimiters.IndexOf(c) >= 0))
-                    position++;
+            if (retDelims && (startPos == position) && isDelimiter(str[position])) {
+                position++;
             }
             return position;
+        }
+
+        /**
+         * Tests whether c separates tokens. The quote character never does.
+         */
+        private bool isDelimiter(char c) {
+            if (quoting && c == quoteChar)
+                return false;
+            return (c <= maxDelimChar) && (delimiters.IndexOf(c) >= 0);
+        }
+
+        /**
+         * Returns the index just after the quoted section that opens at openPos,
+         * or maxPosition if the section is never closed.
+         */
+        private int skipQuoted(int openPos) {
+            // A doubled quote closes one section and at once opens the next, so the token
+            // continues without special treatment here.
+            int closePos = str.IndexOf(quoteChar, openPos + 1);
+            return (closePos < 0) ? maxPosition : closePos + 1;
         }
 
         /**
@@ -215,7 +281,33 @@
                 return null;
             int start = currentPosition;
             currentPosition = scanToken(currentPosition);
-            return str.Substring(start, currentPosition - start);
+            return tokenText(start, currentPosition);
+        }
+
+        /**
+         * Returns the text of the token between start (inclusive) and end
+         * (exclusive), without its enclosing quotes and with each doubled quote
+         * inside a quoted section reduced to one.
+         */
+        private String tokenText(int start, int end) {
+            String raw = str.Substring(start, end - start);
+            if (!quoting || raw.IndexOf(quoteChar) < 0)
+                return raw;
+
+            StringBuilder text = new StringBuilder(raw.Length);
+            bool inQuotes = false;
+            for (int i = 0; i < raw.Length; i++) {
+                char c = raw[i];
+                if (c != quoteChar) {
+                    text.Append(c);
+                } else if (inQuotes && i + 1 < raw.Length && raw[i + 1] == quoteChar) {
+                    text.Append(c);
+                    i++; // the second quote of the pair
+                } else {
+                    inQuotes = !inQuotes;
+                }
+            }
+            return text.ToString();
         }
 
         /**
@@ -260,6 +352,7 @@
         public virtual int countTokens() {
             // Scans on a local copy so currentPosition and the cached lookahead are left
             // untouched. Example: for " a  b " with whitespace delimiters, the count is 2.
+            // With '\'' as the quote character, "'a b' c" also counts as 2.
             int count = 0;
             int currpos = currentPosition;
             while (currpos < maxPosition) {
